VPN Facile rewrites its files in place. This covers the WireGuard tunnel file, the original configuration, the shield choice and the list of sites without VPN. If the program stops in the middle of a write, from a crash, a power cut or a forced close, the file is left empty or cut short. The WireGuard service could then start from a broken tunnel file, or the application could lose the user's configuration the next time it opens. Each write should leave either the old content or the complete new content, never a fragment. Half-finished writes from an earlier run should not pile up in the folder.

Today every write in the vault goes straight to its final file. `Enregistrer` calls `File.WriteAllText` three times, on `Original`, `Choix` and `Chemin`. `Exclure` does the same on `Chemin`, and `EnregistrerSites` uses `File.WriteAllLines` on `ListeSites`. Both framework calls open the target, truncate it and then write. There is a window, short but real, during which the file on disk is empty or only partly written.

That window matters most for `Chemin`. This is the file the WireGuard service reads; the engine opens the service by the name built from `Tunnel`. Take an `Enregistrer(config, true)` that is cut off after the truncation of `VPNFacile.conf`. The tunnel then holds zero bytes, or half an `[Interface]` section, and nothing in the program repairs it. The next service start fails, or worse, starts from a damaged configuration. The same risk applies to `original.txt`. The window reloads it through `Charger`. A cut-off write there means `ConfigWireGuard.Lire` parses a fragment, and the user's source configuration is lost. The file header stresses that this source is kept as is.

The plan is to write into a temporary file beside the target and then swap it in. The temporary name is the target name plus a fixed suffix, `.ecriture`, for example `VPNFacile.conf.ecriture`. If the target already exists, I use `File.Replace` with no backup copy. Otherwise I use `File.Move`, which is the case on the very first save. A reader of the directory then sees only the old file or the new one. The temporary file sits in the same folder, so it is on the same volume, which `File.Replace` requires. In a protected vault it also inherits the two rules that `ReserverAuxAdministrateurs` sets on the folder. So I do not expect the swap to expose the content to anyone else in the meantime.

I considered writing next to the target and then calling `File.Delete` followed by `File.Move`. That reopens a window where the file does not exist at all. The service would then find no tunnel instead of a half-written one, which is no better. I also considered a single transaction across the three `Enregistrer` files, but Windows offers nothing simple and standard for that. Each file being whole on its own already removes the fragment problem, so I keep the order of the writes as it is.

I need two writing entry points. One takes a string, for the configuration and the shield choice. The other takes a sequence of lines, for the sites, so that `EnregistrerSites` keeps exactly the `WriteAllLines` format it writes today. Both end in a shared swap routine. If the swap fails, for example because the target is locked by a reader for a moment, the routine deletes the temporary file and rethrows the original exception. The caller therefore gets the same kind of failure as today, and no orphan file is left behind. `File.Delete` does not fail when the file is already gone, so it does not mask the first error in that case.

A crash between writing the temporary file and the swap still leaves a `.ecriture` behind. The constructor now cleans these up right after `Directory.CreateDirectory`. It removes every `*.ecriture` in the folder before applying protection, if protection is requested. The suffix is longer than three characters, so the Windows matching quirk for three-letter extension patterns does not widen the search to other files. Because I remove only files with this suffix, `original.txt`, `bouclier.txt`, `sites.txt` and `VPNFacile.conf` are never touched by the cleanup.

Nothing changes for readers. `Charger`, `Bouclier` and `Sites` read the same paths. The files hold exactly the same text: same `Ecrire()` output, same `bouclier.ToString()`, same line-by-line list after `NomDepuisLien`, `Where` and `Distinct`. The tests that compare `Chemin` with `Path.Combine(dossier, Coffre.Tunnel + ".conf")` still hold, because that path does not move. The self-test creates a `Coffre` with `proteger` set to false, saves, and only afterwards calls `ReserverAuxAdministrateurs`. It still works, since cleaning an empty folder costs nothing.

The existing comments stay correct. `Exclure` still rewrites the WireGuard file without the given networks and leaves the original alone; only the way it writes changes. I add a comment on the suffix constant, on the cleanup routine and on the string writing routine explaining why they exist. The comment on the cleanup states that an interrupted write leaves its temporary file while the real file stays whole.

Take a first save into an empty folder. Today this creates `VPNFacile.conf` directly. With the new code it creates `VPNFacile.conf.ecriture` and then moves it, because the target does not exist yet. The end result is the same file with the same content. On a second save, today truncates and rewrites `VPNFacile.conf` in place. The new code writes the complete temporary file, then `File.Replace` swaps it in one go. Now suppose the folder contains a `sites.txt.ecriture` left by a stopped run. Today nothing would ever create such a file. After the change, the next `new Coffre(dossier, ...)` deletes it and leaves `sites.txt` untouched.

A test should pin down three things. First, after `Enregistrer`, `EnregistrerSites` and `Exclure`, no file ending in `.ecriture` remains in the folder. Second, the contents read back through `Charger`, `Bouclier` and `Sites` are unchanged. Third, building a `Coffre` over a folder that holds a stray `*.ecriture` file removes it, while the real files are kept byte for byte.

@@ -14,12 +14,16 @@
         // Le nom du tunnel : celui du fichier que lit WireGuard, sans .conf.
         public const string Tunnel = "VPNFacile";
 
+        // Extension des copies en cours d'écriture ; elles ne remplacent le vrai fichier qu'une fois complètes.
+        const string EnCours = ".ecriture";
+
         readonly string dossier;
 
         public Coffre(string dossier, bool proteger)
         {
             this.dossier = dossier;
             Directory.CreateDirectory(dossier);
+            NettoyerRestes();
             if (proteger)
             {
                 ReserverAuxAdministrateurs(dossier);
@@ -45,6 +49,15 @@
             Directory.SetAccessControl(dossier, regles);
         }
 
+        // Une écriture coupée net (panne, arrêt) laisse sa copie provisoire ; le vrai fichier, lui, est resté entier.
+        void NettoyerRestes()
+        {
+            foreach (string reste in Directory.GetFiles(dossier, "*" + EnCours))
+            {
+                File.Delete(reste);
+            }
+        }
+
         // Le fichier que lit WireGuard.
         public string Chemin
         {
@@ -55,11 +68,46 @@
         string Choix { get { return Path.Combine(dossier, "bouclier.txt"); } }
         string ListeSites { get { return Path.Combine(dossier, "sites.txt"); } }
 
+        // Écrit d'abord à côté, puis remplace le fichier d'un coup : un lecteur trouve l'ancien contenu ou le nouveau, jamais un morceau.
+        static void EcrireSurement(string fichier, string texte)
+        {
+            string provisoire = fichier + EnCours;
+            File.WriteAllText(provisoire, texte);
+            Remplacer(provisoire, fichier);
+        }
+
+        static void EcrireSurement(string fichier, IEnumerable<string> lignes)
+        {
+            string provisoire = fichier + EnCours;
+            File.WriteAllLines(provisoire, lignes);
+            Remplacer(provisoire, fichier);
+        }
+
+        static void Remplacer(string provisoire, string fichier)
+        {
+            try
+            {
+                if (File.Exists(fichier))
+                {
+                    File.Replace(provisoire, fichier, null);
+                }
+                else
+                {
+                    File.Move(provisoire, fichier);
+                }
+            }
+            catch
+            {
+                File.Delete(provisoire);
+                throw;
+            }
+        }
+
         public void Enregistrer(ConfigWireGuard config, bool bouclier)
         {
-            File.WriteAllText(Original, config.Ecrire());
-            File.WriteAllText(Choix, bouclier.ToString());
-            File.WriteAllText(Chemin, (bouclier ? config.AvecBouclier() : config).Ecrire());
+            EcrireSurement(Original, config.Ecrire());
+            EcrireSurement(Choix, bouclier.ToString());
+            EcrireSurement(Chemin, (bouclier ? config.AvecBouclier() : config).Ecrire());
         }
 
         public ConfigWireGuard Charger()
@@ -83,14 +131,14 @@
 
         public void EnregistrerSites(IEnumerable<string> sites)
         {
-            File.WriteAllLines(ListeSites, sites.Select(SitesSansVpn.NomDepuisLien).Where(s => s != null).Distinct());
+            EcrireSurement(ListeSites, sites.Select(SitesSansVpn.NomDepuisLien).Where(s => s != null).Distinct());
         }
 
         // Réécrit le fichier de WireGuard sans ces réseaux ; l'original ne change pas.
         public void Exclure(ICollection<string> reseaux)
         {
             ConfigWireGuard config = Charger();
-            File.WriteAllText(Chemin, (Bouclier ? config.AvecBouclier() : config).SansReseaux(reseaux).Ecrire());
+            EcrireSurement(Chemin, (Bouclier ? config.AvecBouclier() : config).SansReseaux(reseaux).Ecrire());
         }
     }
 }
